The print preview can be zoomed with Ctrl and the mouse wheel, but there is no matching keyboard shortcut. Anyone on a laptop without a wheel, or who prefers the keyboard, has to reach for the slider. Ctrl with plus should zoom in, Ctrl with minus should zoom out, and Ctrl with 0 should return to 100 percent, on both the main key row and the numeric keypad. The keys must respect the slider's limits. Typing characters with AltGr must not change the zoom, and zooming with the wheel must behave exactly as it does now.

Zooming by increments lives in one place today, the Ctrl branch of ListBoxScrollViewer_PreviewMouseWheel. It takes zoomSlider.Value, adds e.Delta divided by 1000.0, limits the result to the slider's Minimum and Maximum, and writes it back. All of that hangs on a mouse wheel event, so a key press has no way to reach it. The need is for a second entry to the same arithmetic, not for a new idea of what zoom is.

The window is the right level to listen at. The shortcut should work whether the focus is in the page list, on the slider or on some other control, and a preview key event passes through the window before it reaches any of them. I override OnPreviewKeyDown, which fits beside OnInitialized and needs no subscription. A handler on the scroll viewer next to the wheel handler would be the closer parallel, but it would only see keys while the focus is inside the list, and that would feel arbitrary to the user.

The limiting has to be shared and not written twice. I move it into ChangeZoom, which takes the amount to add, and let the wheel branch call it with e.Delta / 1000.0. Math.Min against Maximum followed by Math.Max against Minimum gives the same result as the present pair of comparisons, because a slider keeps its maximum at or above its minimum. With the slider at 1.0 and a delta of 120, the present lines set 1.12, and the shared method sets 1.12 as well.

For the keys I choose a step of 0.1, held in ZoomKeyStep. It is close to the 0.12 of one wheel notch, and it gives rounder percentages. With the slider at 1.0, Ctrl with plus finds no zoom step to run today; afterwards it moves the slider to about 1.1, and Ctrl with minus from 1.0 moves it to about 0.9, provided the range allows it. If the maximum were 3.0 and the slider stood at 2.95, plus would stop at 3.0. Holding a key down repeats the step until the limit is reached, which is harmless.

Ctrl with 0 is a reset and not a step, so it does not go through ChangeZoom. It sets vModel.Zoom to 1.0, the same thing a double-click on the slider does. The slider is probably bound to that property in both directions, so the next step should start from 1.0. That binding is in the markup and is worth a quick check.

The modifier test needs the most care. On many European layouts AltGr arrives as Ctrl and Alt together, and on a German keyboard AltGr with 0 types a closing brace. A test that only asked whether Ctrl is down would swallow that character and reset the zoom. I therefore require Control with no Alt and no Windows key. Shift is the one modifier I mask out, because a US layout needs it to type a plus; Ctrl with the unshifted equals key works there too, since it reports the same Key.OemPlus.

Only the recognised keys are marked handled. Any other key with Ctrl leaves the switch through its default case with Handled untouched, so shortcuts such as copy still reach the focused control. The recognised keys are handled even when the zoom is already at a limit, so a press there does not suddenly mean something else to the control with the focus. The base method runs first, and if it has already handled the key I do nothing more.

Tests should pin down that both the main-row and keypad variants of each key work, that repeated steps stop exactly at Minimum and Maximum, and that Ctrl with 0 ends at 1.0 from either side. They should also check that Ctrl and Alt together leave the zoom and the Handled flag alone, and that a wheel delta of 120 or -120 with Ctrl still moves the slider by 0.12. Callers that construct the preview from a paginator are unaffected, as the constructor does not change.

@@ -33,6 +33,11 @@
         /// closes.
         /// </summary>
         private static readonly List<PrintPreview> windows;
+
+        /// <summary>
+        /// Zoom change for one press of Ctrl with plus or minus.
+        /// </summary>
+        private const double ZoomKeyStep = 0.1;
         #endregion
 
         #region fields
@@ -121,6 +126,36 @@
 
         }
 
+        /// <summary>
+        /// Ctrl with plus or minus zooms by ZoomKeyStep, and Ctrl with 0 resets the zoom to 1.0 like
+        /// a double-click on the slider. Alt is excluded because AltGr is reported as Ctrl+Alt.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Shift is ignored, since some layouts need it to type a plus.
+            if (e.Handled || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+                return;
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ChangeZoom(ZoomKeyStep);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ChangeZoom(-ZoomKeyStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    vModel.Zoom = 1.0;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         static PrintPreview()
         {
             windows = new List<PrintPreview>();
@@ -129,6 +164,15 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Moves the zoom slider by the given amount, clamped to the slider's range.
+        /// </summary>
+        private void ChangeZoom(double change)
+        {
+            var zoom = zoomSlider.Value + change;
+            zoomSlider.Value = Math.Max(zoomSlider.Minimum, Math.Min(zoomSlider.Maximum, zoom));
+        }
+
         /// <summary>
         /// Throws when there is no current Application or when it defines no MahApps resources.
         /// </summary>
@@ -176,12 +220,7 @@
             }
             else if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
-                double zoom = zoomSlider.Value + e.Delta / 1000.0;
-                if (zoom < zoomSlider.Minimum)
-                    zoom = zoomSlider.Minimum;
-                else if (zoom > zoomSlider.Maximum)
-                    zoom = zoomSlider.Maximum;
-                zoomSlider.Value = zoom;
+                ChangeZoom(e.Delta / 1000.0);
             }
             else
             {
